The ALC calibration dialog does not always put the chosen power meter channels on the ports it is about to calibrate. A full-band run on one port after a run on the other writes the sensor pair to the earlier port. A single-sensor choice reaches one port even when both are calibrated, and a one-channel meter choice sets only one band. The rest keeps values from earlier runs, so power may be read from the wrong channel. Each run should set the channel for every port and band its sensor choice covers, whatever ran before.

The sensor choice in startALCCal does two things: it writes power meter channels into AlcCalPorts, and it sets firstPerformBand where the choice implies a band order. The pair choices write through firstPort and secondPort, while the single-sensor and one-channel choices write through onePort. Both routes depend on those names matching the ports of the current run, and in several situations they do not.

The main cause is ordering. Port is decoded into onePort at the top, but firstPort and secondPort are brought into line with Port only in the later switch that starts the routines. By then the channels are already written. In the one-port branch, `firstPort = secondPort = onePort` even comes after the routine has been called. The pair choices therefore use whatever the fields held before this run.

The refresh in updateThisForm covers only part of this. It resets the two fields when Port is Port1and2 and leaves them alone for a one-port run. Going from both ports to one port is harmless, since the pair lands on both ports and the wanted one is among them. Going from one port to the other is not. The menu code looks the dialog up in a collection and assigns its Port, so I expect one instance to serve several runs.

Take a full-band run on Port1 followed by one on Port2, with "A-High freq power sensor; B-Low freq power sensor" chosen the second time. After the first run both fields hold the port decoded from Port1, which is presumably VNAPort1. The present lines then write low band on Channel2 and high band on Channel1 to VNAPort1, twice, and VNAPort2 gets nothing. The calibration starts on onePort, now port 2, with the channels that port had before. With the ports settled first, both writes go to VNAPort2, giving it Channel2 for low and Channel1 for high.

The single-sensor choices have a related gap. "A-Low freq power sensor" writes to AlcCalPorts[onePort] only, yet the both-ports branch passes firstPort and secondPort to the calibration routines. A single onePort cannot stand for two ports, so at least one of them keeps an older channel. Writing through firstPort and secondPort covers this, and for a one-port run the two writes simply hit the same entry.

The one-channel choices can leave a band open as well as a port. "Low freq power sensor" sets the low band to Channel1 and makes it the first band, but never touches the high band. Suppose an earlier run with a two-channel meter left that port with low on Channel1 and high on Channel2. Today the next one-channel run still has high on Channel2, a channel such a meter does not have. Under the new lines both bands end on Channel1, and the choice still decides only which band goes first.

I settle the ports in one place, settleCalPorts, called at the start of startALCCal before any sensor text is examined. The form refresh uses it too, replacing its own both-ports block, so the rule about Port is written once. The call in startALCCal is the one that matters for correctness, because Port could change after the form was last filled. The refresh call keeps the fields sensible in between, and for a one-port dialog they now follow Port already at that point.

A smaller fix would be to replace firstPort and secondPort with onePort in the pair cases. That breaks the both-ports run, which offers the same two pair texts and needs both entries written. Branching on Port inside each case would work, but it would repeat the same decision in nearly every case. Correcting the fields first lets the cases stay ignorant of how many ports are involved.

For the channel writes I add two small helpers, one per band, each writing the given channel to firstPort and secondPort. Most cases then read as a plain statement of which band sits on which channel, and a case can no longer cover one port and forget the other. I keep the bands apart because the low-only and high-only choices must not touch the other band. A low-band run has no reason to rewrite a high-band channel, and the present lines do not do so either.

The pair of full-range sensors needs separate care, because there the two ports use different channels. The present lines put firstPort on Channel1 and secondPort on Channel2. Once both fields can reliably hold the same port, the second write would always win for a one-port run, and port 1 would end on Channel2. That text probably belongs to both-port runs, but I would rather not lean on it. Naming VNAPort1 and VNAPort2 directly gives the same result for both ports and keeps the sensor on A with port 1 in every case.

Port values other than Port1and2, Port1 and Port2 deserve a thought, since the menu also assigns PORT_VERT. settleCalPorts has no branch for it, so firstPort and secondPort stay as they are, just as the present refresh leaves them. If PORT_VERT is a separate value, one visible difference is that a single-sensor or one-channel choice would write to the ports in those fields rather than to the decoded one. Which ports that value should mean still has to be checked, and I do not want to guess at it here.

Moving the assignments earlier should not disturb the routines. The both-ports branch still passes firstPort and secondPort as ports 1 and 2, only set before the channels are mapped instead of after. The one-port branch still passes onePort, and the fields hold that same port, which its comment says the status update needs. They now hold it before the routine starts rather than afterwards, which can only help if a status update arrives early. NumRepeatPort keeps its values of 2 and 1.

The one-band dialog derives from this class, so I keep the public controls, the overrides and the choice texts exactly as they are. The helpers are private and add nothing a subclass has to know about. If that subclass relies on the channel mapping here, it gets the fuller assignment without any work of its own.

Tests should pin the sequences, since a single fresh run can hide the fault. One should run Port1 and then Port2 with the two pair choices and check that port 2 gets the second mapping while port 1 keeps the first. Another should calibrate both ports with "B-Low freq power sensor" and expect Channel2 for the low band on each, with the high band untouched. A third should preset high on Channel2, start with "Low freq power sensor", and expect Channel1 for both bands. The full-range pair should still give port 1 Channel1 and port 2 Channel2.

@@ -96,13 +96,9 @@
             // Runs before Descrip1 and Descrip2 are copied into the description labels below.
             getDialogDecrip();
 
-            // For both ports, port 1 is the first port and port 2 is the second. A one-port run
-            // overwrites both fields with the same port.
-            if (Port == MTEnum.CalPort.Port1and2)
-            {
-                firstPort = MTEnum.PortNumberEnum.VNAPort1;
-                secondPort = MTEnum.PortNumberEnum.VNAPort2;
-            }
+            // firstPort and secondPort follow the current Port. startALCCal settles them again in
+            // case Port changes after this refresh.
+            settleCalPorts();
 
             // Choices for a full-band run on both ports with a two-channel meter. Each pair names
             // the sensor on channel A and on channel B.
@@ -213,6 +209,47 @@
         }
 
         /// <summary>
+        /// Sets firstPort and secondPort to the ports that Port selects. For both ports, port 1 is
+        /// the first port and port 2 is the second. For one port, both fields hold that same port.
+        /// Any other CalPort value leaves them as they were.
+        /// </summary>
+        private void settleCalPorts()
+        {
+            switch (Port)
+            {
+                case MTEnum.CalPort.Port1and2:
+                    firstPort = MTEnum.PortNumberEnum.VNAPort1;
+                    secondPort = MTEnum.PortNumberEnum.VNAPort2;
+                    break;
+
+                case MTEnum.CalPort.Port1:
+                case MTEnum.CalPort.Port2:
+                    firstPort = secondPort = decodeCalPort(Port);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the low band of firstPort and secondPort on the given power meter channel. The
+        /// high band is not touched.
+        /// </summary>
+        private void assignLowBandChannel(MTEnum.PowerMeterChannel channel)
+        {
+            AlcCalPorts[firstPort].LowBandPowerMeterChannel = channel;
+            AlcCalPorts[secondPort].LowBandPowerMeterChannel = channel;
+        }
+
+        /// <summary>
+        /// Puts the high band of firstPort and secondPort on the given power meter channel. The
+        /// low band is not touched.
+        /// </summary>
+        private void assignHighBandChannel(MTEnum.PowerMeterChannel channel)
+        {
+            AlcCalPorts[firstPort].HighBandPowerMeterChannel = channel;
+            AlcCalPorts[secondPort].HighBandPowerMeterChannel = channel;
+        }
+
+        /// <summary>
         /// Turns the selected sensor text into channel assignments in AlcCalPorts, then picks the
         /// calibration routine from Port, FreqRange and isFullBandSensorUsed. NumRepeatPort is set
         /// here and read by calculateCalWeight. base.startALCCal runs last, after all of this is in
@@ -221,6 +258,11 @@
         protected override void startALCCal()
         {
             MTEnum.PortNumberEnum onePort = decodeCalPort(Port);
+
+            // Must run before the sensor choice is read, because the channels are assigned through
+            // firstPort and secondPort, which may still hold the ports of an earlier run.
+            settleCalPorts();
+
             // This value is passed only to the LowOrHighBand routines. The full-band routines take
             // firstPerformBand instead.
             MTEnum.LowHighCalBand freqRange = decodeFreqRange(FreqRange);
@@ -238,14 +280,10 @@
                 case "A-Low freq power sensor; B-High freq power sensor":
 
                     // A channel uses LowBand power meter channel, so actual channel is digit 0.
-                    AlcCalPorts[firstPort].LowBandPowerMeterChannel = MTEnum.PowerMeterChannel.Channel1;
+                    assignLowBandChannel(MTEnum.PowerMeterChannel.Channel1);
 
                     // B channel uses HighBand power meter channel, so actual channel is digit 1.
-                    AlcCalPorts[firstPort].HighBandPowerMeterChannel = MTEnum.PowerMeterChannel.Channel2;
-
-                    // The second port gets the same band-to-channel mapping as the first port.
-                    AlcCalPorts[secondPort].LowBandPowerMeterChannel = MTEnum.PowerMeterChannel.Channel1;
-                    AlcCalPorts[secondPort].HighBandPowerMeterChannel = MTEnum.PowerMeterChannel.Channel2;
+                    assignHighBandChannel(MTEnum.PowerMeterChannel.Channel2);
 
                     firstPerformBand = MTEnum.LowHighCalBand.Low;
                     break;
@@ -256,54 +294,54 @@
 
                     // The reverse of the pair above: low band reads channel 2 and high band reads
                     // channel 1, and the high band runs first.
-                    AlcCalPorts[firstPort].LowBandPowerMeterChannel = MTEnum.PowerMeterChannel.Channel2;
-
-                    AlcCalPorts[firstPort].HighBandPowerMeterChannel = MTEnum.PowerMeterChannel.Channel1;
-
-                    AlcCalPorts[secondPort].LowBandPowerMeterChannel = MTEnum.PowerMeterChannel.Channel2;
-                    AlcCalPorts[secondPort].HighBandPowerMeterChannel = MTEnum.PowerMeterChannel.Channel1;
+                    assignLowBandChannel(MTEnum.PowerMeterChannel.Channel2);
+                    assignHighBandChannel(MTEnum.PowerMeterChannel.Channel1);
                     firstPerformBand = MTEnum.LowHighCalBand.High;
                     break;
 
                 // Each full-range sensor covers both bands of its own port. Port 1 uses channel 1
-                // and port 2 uses channel 2, and the low band runs first.
+                // and port 2 uses channel 2, and the low band runs first. The ports are named
+                // outright because firstPort and secondPort are the same port in a one-port run.
                 case "A-Full range power sensor; B-Full range power sensor":
-                    AlcCalPorts[firstPort].LowBandPowerMeterChannel = MTEnum.PowerMeterChannel.Channel1;
-                    AlcCalPorts[firstPort].HighBandPowerMeterChannel = MTEnum.PowerMeterChannel.Channel1;
-                    AlcCalPorts[secondPort].LowBandPowerMeterChannel = MTEnum.PowerMeterChannel.Channel2;
-                    AlcCalPorts[secondPort].HighBandPowerMeterChannel = MTEnum.PowerMeterChannel.Channel2;
+                    AlcCalPorts[MTEnum.PortNumberEnum.VNAPort1].LowBandPowerMeterChannel = MTEnum.PowerMeterChannel.Channel1;
+                    AlcCalPorts[MTEnum.PortNumberEnum.VNAPort1].HighBandPowerMeterChannel = MTEnum.PowerMeterChannel.Channel1;
+                    AlcCalPorts[MTEnum.PortNumberEnum.VNAPort2].LowBandPowerMeterChannel = MTEnum.PowerMeterChannel.Channel2;
+                    AlcCalPorts[MTEnum.PortNumberEnum.VNAPort2].HighBandPowerMeterChannel = MTEnum.PowerMeterChannel.Channel2;
                     firstPerformBand = MTEnum.LowHighCalBand.Low;
                     isFullBandSensorUsed = true;
                     break;
 
-                // The single-sensor low or high options set only the channel for that band.
-                // firstPerformBand is left unchanged because the LowOrHighBand routines do not
-                // take it.
+                // The single-sensor low or high options set only the channel for that band, on
+                // every port of the run. firstPerformBand is left unchanged because the
+                // LowOrHighBand routines do not take it.
                 case "A-Low freq power sensor":
-                    AlcCalPorts[onePort].LowBandPowerMeterChannel = MTEnum.PowerMeterChannel.Channel1;
+                    assignLowBandChannel(MTEnum.PowerMeterChannel.Channel1);
                     break;
 
                 case "B-Low freq power sensor":
-                    AlcCalPorts[onePort].LowBandPowerMeterChannel = MTEnum.PowerMeterChannel.Channel2;
+                    assignLowBandChannel(MTEnum.PowerMeterChannel.Channel2);
                     break;
 
                 case "A-High freq power sensor":
-                    AlcCalPorts[onePort].HighBandPowerMeterChannel = MTEnum.PowerMeterChannel.Channel1;
+                    assignHighBandChannel(MTEnum.PowerMeterChannel.Channel1);
                     break;
 
                 case "B-High freq power sensor":
-                    AlcCalPorts[onePort].HighBandPowerMeterChannel = MTEnum.PowerMeterChannel.Channel2;
-                    break;
-
-                // One-channel meter: the band stays on channel 1, and the choice only sets which
-                // band runs first.
+                    assignHighBandChannel(MTEnum.PowerMeterChannel.Channel2);
+                    break;
+
+                // One-channel meter: both bands are read from channel 1, and the choice only sets
+                // which band runs first. Both are assigned so that no channel 2 setting is left
+                // over from a run with a two-channel meter.
                 case "Low freq power sensor":
-                    AlcCalPorts[onePort].LowBandPowerMeterChannel = MTEnum.PowerMeterChannel.Channel1;
+                    assignLowBandChannel(MTEnum.PowerMeterChannel.Channel1);
+                    assignHighBandChannel(MTEnum.PowerMeterChannel.Channel1);
                     firstPerformBand = MTEnum.LowHighCalBand.Low;
                     break;
 
                 case "High freq power sensor":
-                    AlcCalPorts[onePort].HighBandPowerMeterChannel = MTEnum.PowerMeterChannel.Channel1;
+                    assignLowBandChannel(MTEnum.PowerMeterChannel.Channel1);
+                    assignHighBandChannel(MTEnum.PowerMeterChannel.Channel1);
                     firstPerformBand = MTEnum.LowHighCalBand.High;
                     break;
 
@@ -327,11 +365,6 @@
             switch (Port)
             {
                 case MTEnum.CalPort.Port1and2:
-                    // Reset here because a one-port run sets firstPort and secondPort to the same
-                    // port.
-                    firstPort = MTEnum.PortNumberEnum.VNAPort1;
-                    secondPort = MTEnum.PortNumberEnum.VNAPort2;
-
                     if (isFullBandSensorUsed)
                         HardwareCal.AlcCal.PerformBothPortsFullBandWithFullRangePowerMeter(CalStep, firstPort, secondPort, firstPerformBand, PowerMeterAddress);
                     else
@@ -364,8 +397,8 @@
                     NumRepeatPort = 1;
 
                     // Even though we are performing only one port, for status update purpose, 
-                    // both firstPort and secondPort should be the same port.
-                    firstPort = secondPort = onePort;
+                    // both firstPort and secondPort should be the same port. settleCalPorts has
+                    // already seen to that above.
                     break;
             }
 
